When the home view renders while the page is handling a database exception and neither My Account nor System Information is shown, the user gets an almost empty page: the insufficient-access message is suppressed, but the version, build date and warning labels are hidden as though access had been refused. That is when someone most needs to read off the version. In that situation the version label should show, with the build date and warning on development builds as usual. There should still be no insufficient-access message or audit entry, the integration label should stay hidden, and the navigation pane should still collapse. Genuine lack of access must behave as it does today.

The trouble comes from one label doing two jobs. lblInsufficientAccess.Visible is set to true when both urlMyAccount and urlSystemInformation are hidden, and from then on it serves as the answer to two questions: are there any content links, and should the user be told that access is insufficient. Outside a database exception those have the same answer. During one they do not, and the code only notices at the very end, after the other labels have already been decided.

The sequence is what does the damage. lblVersion, lblBuildDate, lbl534NIntegrated and lblWarning are all computed from the label while it is still true, so all four become hidden. Then the branch below finds CMSPage.IsHandlingDatabaseException true and sets lblInsufficientAccess.Visible to false. Nothing recomputes the others, so the message goes away and nothing takes its place. The comments in the code describe this ordering accurately, but the result is not a useful one: the page has declined to say that access is insufficient, yet still hides information on that ground.

Take a development build, DevelopmentNumber 1, with both links hidden and the exception flag true. Today lblVersion, lblBuildDate and lblWarning all end up false, and so does lblInsufficientAccess. With the two questions separated, hasNoContentLinks is true and isInsufficientAccess is false, so the message is hidden while version, build date and warning are all visible. With DevelopmentNumber 0 instead, only the version label appears, because the other two keep their development condition.

Now take the same hidden links with the flag false. Both values are true, so the message shows, the version, build date and warning labels are hidden, the pane collapses and the audit call runs, exactly as now. If either link is visible, both values are false whatever the flag says, and the labels and the expanding branch behave as they do today. The only combination whose outcome moves is no links together with a database exception.

I prefer two local booleans to the smaller repair of turning the labels back on inside the else that hides the message. That repair would repeat the development condition for lblBuildDate and lblWarning in a second place, and any label added later would have to be remembered twice. Deciding the state once, before anything depends on it, also makes that else unnecessary, since the message is never switched on in the first place. Reading the flag earlier is fine as far as this path goes: with no links shown, only the two separator assignments, the label assignments and the collapse script registration sit between the old reading point and the new one, and the integration check is short-circuited.

lbl534NIntegrated needs separate treatment. If it followed isInsufficientAccess like its neighbours, SB534NIntegration.IsIntegrated() would be called during a database exception when no links are shown, which does not happen now. That call probably reads stored configuration, and a second failure while the first is being handled would be worse than a missing label. Tying it to hasNoContentLinks keeps it hidden and keeps the call from being made. The visibility conditions of the other labels only consult SBVersionInfo, which probably does not depend on the database, though that is worth confirming.

The navigation pane should follow the links, not the message. With neither link available, collapsing it is still reasonable during an exception, and it is what happens now, so the outer branch tests hasNoContentLinks. The audit call then sits under isInsufficientAccess, which holds in precisely the cases where it runs today. Terms of Use stays out of the decision: a user who can reach only that link still gets the message, and I have no reason to alter that here. The comments that describe labels frozen by the earlier value need rewriting, along with the summary at the top.

A test should pin the no-links case with the flag both ways, on a development and a normal build, checking the message, the four labels and whether an audit entry is written. It should also confirm that IsIntegrated is not consulted when the links are missing, and that the collapse script is registered in both flag states. One case with a visible link and the flag set would guard the path that must not move.

@@ -2,9 +2,10 @@
  * Builds the home landing view at pre-render time. It points three navigation links at their
  * content, fills the version, build date and licence labels, and sets visibility from the
  * administrator's access rights and the licence state. Link visibility drives the rest: when
- * neither My Account nor System Information is shown, an insufficient-access message replaces the
- * informational labels and a startup script collapses the navigation pane; otherwise a script
- * expands it. That outcome is audited unless the page is already handling a database exception.
+ * neither My Account nor System Information is shown, a startup script collapses the navigation
+ * pane and an audited insufficient-access message replaces the informational labels; otherwise a
+ * script expands the pane. While the page is handling a database exception, missing links are not
+ * read as a lack of access: there is no message or audit entry, and the version labels stay.
  */
 using System;
 using System.ComponentModel;
@@ -111,37 +112,38 @@
 
             // Terms of Use is not considered here, so a user who can reach only Terms of Use still
             // gets the insufficient-access message.
-            lblInsufficientAccess.Visible = (!(urlMyAccount.Visible) && !(urlSystemInformation.Visible));
+            bool hasNoContentLinks = (!(urlMyAccount.Visible) && !(urlSystemInformation.Visible));
+            // While a database exception is being handled, hidden links say nothing reliable about
+            // the user's rights, so they do not count as insufficient access.
+            bool isInsufficientAccess = (hasNoContentLinks && CMSPage.IsHandlingDatabaseException == false);
+            lblInsufficientAccess.Visible = isInsufficientAccess;
 
             // Each separator needs both links it sits between. For example, with My Account
             // hidden, both separators are hidden even if the other two links show.
             seperator1.Visible = (urlSystemInformation.Visible) && (urlMyAccount.Visible);
             seperator2.Visible = (urlMyAccount.Visible) && (urlTermsOfUse.Visible);
 
-            lblVersion.Visible = !lblInsufficientAccess.Visible;
-            // Every informational label below is derived from lblInsufficientAccess as it stands
-            // now, so later changes to that label do not reach them.
-            lblBuildDate.Visible = (!lblInsufficientAccess.Visible && SBVersionInfo.CurrentVersion.DevelopmentNumber == 1);
-            lbl534NIntegrated.Visible = (!lblInsufficientAccess.Visible && SB534NIntegration.IsIntegrated());
+            // The version details give way only to the insufficient-access message, so they remain
+            // readable while a database exception is being handled.
+            lblVersion.Visible = !isInsufficientAccess;
+            lblBuildDate.Visible = (!isInsufficientAccess && SBVersionInfo.CurrentVersion.DevelopmentNumber == 1);
+            // The integration check is skipped whenever the links are missing, so it is not
+            // attempted on top of a database exception that has hidden them.
+            lbl534NIntegrated.Visible = (!hasNoContentLinks && SB534NIntegration.IsIntegrated());
             // Although the text is set for every build, the label is only shown for development
-            // builds with sufficient access.
-            lblWarning.Visible = (!lblInsufficientAccess.Visible && (SBVersionInfo.CurrentVersion.DevelopmentNumber == 1));
+            // builds, and never next to the insufficient-access message.
+            lblWarning.Visible = (!isInsufficientAccess && (SBVersionInfo.CurrentVersion.DevelopmentNumber == 1));
 
-            if (true == lblInsufficientAccess.Visible)
+            if (true == hasNoContentLinks)
             {
                 // The pane is toggled only when it is expanded, so a collapsed pane is not
                 // reopened.
                 WebCommon.RegisterClientStartupScript(CollapseNavigationPane_StartupScriptKey, "if (IsNavigationPaneCollapsed() == false) ToggleCollapseNavigationPane();", true, 100);
 
-                if (CMSPage.IsHandlingDatabaseException == false)
+                // The audit entry is written exactly when the message is shown.
+                if (true == isInsufficientAccess)
                 {
                     AuditLogHelper.AuditSecurityEvent(Business.Audit.AuditLog.AccountInsufficientAccess, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
-                }
-                else
-                {
-                    // Hiding the message here writes no audit entry, and the labels above stay
-                    // hidden because they were computed while it was visible.
-                    lblInsufficientAccess.Visible = false;
                 }
             }
             else
